The target details screen shows the chart image only at the size the layout gives it, and tapping it does nothing. A wide chart on an upright phone can leave price labels and pattern lines hard to read. Tapping the image should open it on the whole screen, as tall as the screen allows, with sideways scrolling when it is wider than that. Another tap or the Back button should return to the details. Targets without an image should behave as they do today.

The image on this screen has two bindings: one hides the view when ImageViewModel is null, the other fills it from the bytes in ImageViewModel.Image. Nothing listens for touches on it, so whatever size the layout gives it is the only size the user ever gets. For a chart that is a real limit, because the useful part is often small text and thin lines. The screen needs a way to look closer without disturbing the text around the image.

I want the enlarged image in its own full-screen dialog, opened from a click handler attached next to the existing image bindings. Growing the ImageView in place would push the summary and details around and would still be held to the width of the screen. A separate fragment with its own view model would need navigation entries and a layout file for something that only displays a bitmap already in memory. A dialog built in code keeps the whole feature inside this view.

Simply fitting the picture to the screen is not enough. Take an 800 by 400 bitmap and a preview area of 1080 by 1920. Fitted whole, it is 1080 by 540, which is probably close to what the details screen already shows. If the height is fixed to the window and the width follows the aspect ratio, it becomes 3840 by 1920, and a HorizontalScrollView lets the user move across it. Today a tap on that same image has no handler to run. For a narrow 400 by 800 bitmap the full-height width is 960, less than 1080, so FillViewport stretches the view to the window and the default scale type keeps the picture centred and undistorted.

For the source I take the bitmap from the drawable the ImageView holds at the moment of the tap. That way the preview shows exactly what the user touched, and the bytes are not decoded a second time. I pass the bitmap to a new ImageView instead of sharing the drawable itself, since a drawable carries bounds and a callback that belong to one view. If the drawable is missing or is not a BitmapDrawable, the handler returns quietly. When ImageViewModel is null the image is hidden, so there is nothing to tap and that case stays as it is.

The dialog also brings a lifetime to manage. It is a window of its own, so if the fragment's view goes away on rotation or navigation while the preview is open, the window would leak. I keep a reference in a field and dismiss it in OnDestroyView before calling the base. Dismissing a dialog that is already closed is harmless, so closing it by tap or by Back needs no extra bookkeeping. A check on IsShowing stops two quick taps from stacking two previews. After a rotation the user lands back on the details with the preview closed, which I accept as simple and predictable.

The handler is attached in CreateBindings, which probably runs once for each view that is created; that is worth confirming, although the IsShowing check would keep a doubled subscription from opening two windows. The same view also serves BlotterTargetDetailsViewModel, so those details gain the preview too, and I see no reason to treat them differently. The header comment says the lookups feed CreateBindings, which is no longer the full story once the handler reads ImageView as well, so it needs to mention the preview.

A UI test should pin down that tapping a loaded image opens one full-screen window, that a wide image scrolls sideways while a narrow one sits centred, and that both a second tap and Back return to the details. It should also rotate the device with the preview open and check that no window is left behind. A target with no image should still show no image area and offer nothing to open.

@@ -1,9 +1,13 @@
 /*
  * A full-screen fragment that shows one target's details. It uses the layout named by LayoutId and
  * binds the text views, the image and the embedded trade view to properties of
- * TargetDetailsViewModel. The view lookups below feed CreateBindings.
+ * TargetDetailsViewModel. The view lookups below feed CreateBindings and the full-screen image
+ * preview, which opens when the image is tapped.
  */
+using System;
+using Android.App;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
@@ -21,6 +25,8 @@
 {
     public class TargetDetailsView : BaseFullScreenFragment<TargetDetailsViewModel>
     {
+        private Dialog _imagePreview;
+
         protected override int LayoutId => Resource.Layout.AutochartistsTargetDetailsFragment;
 
         protected override void CreateBindings(View view, MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<BaseFragment<TargetDetailsViewModel>, TargetDetailsViewModel> bindingSet)
@@ -34,6 +40,7 @@
             // leaves no empty space.
             bindingSet.BindVisibility(ImageView, vm => vm.ImageViewModel, vm => vm != null);
             bindingSet.BindImageFromByteArray(ImageView, vm => vm.ImageViewModel.Image, null);
+            ImageView.Click += OnImageClick;
             bindingSet.BindText(SummaryTextView, vm => vm.Summary);
             bindingSet.BindText(DetailsTextView, vm => vm.Details);
             // Gives the embedded trade view TradeViewModel as its own data context, so its inner
@@ -42,6 +49,36 @@
             // Hides the trade section when there is no trade view model to show.
             bindingSet.BindVisibility(TargetTradeView, vm => vm.TradeViewModel, vm => vm != null);
             bindingSet.BindText(DisclaimerTextView, vm => vm.Disclaimer);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The preview is a window of its own and must not outlive the view it was opened from.
+            _imagePreview?.Dismiss();
+            _imagePreview = null;
+            base.OnDestroyView();
+        }
+
+        private void OnImageClick(object sender, EventArgs e)
+        {
+            var bitmap = (ImageView.Drawable as BitmapDrawable)?.Bitmap;
+            if (bitmap == null || _imagePreview?.IsShowing == true)
+                return;
+
+            var context = ImageView.Context;
+            var image = new ImageView(context);
+            image.SetAdjustViewBounds(true);
+            image.SetImageBitmap(bitmap);
+            image.Click += (s, args) => _imagePreview?.Dismiss();
+
+            // The image takes the full height and as much width as its aspect ratio asks for, so a
+            // wide chart scrolls sideways; a narrow one is centred in the viewport.
+            var scroller = new HorizontalScrollView(context) { FillViewport = true };
+            scroller.AddView(image, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent));
+
+            _imagePreview = new Dialog(context, Android.Resource.Style.ThemeBlackNoTitleBarFullScreen);
+            _imagePreview.SetContentView(scroller);
+            _imagePreview.Show();
         }
 
         /// <summary>
